The number page of the input dialog accepts anything. Text that is not an integer is dropped without a word when OK is pressed, and the caller gets its old value back. Callers also cannot bound the value. The number page should refuse OK with a warning until the text is a valid integer, and callers should be able to give an inclusive minimum and maximum that is enforced the same way.

On the number page, InputOK_Click does no checking at all. It sets DialogRet to OK and closes. ShowViewI then tries int.TryParse on ValueI.Text and quietly returns t_i when that fails. So a user who types "12a" and presses OK sees the dialog close as if it worked, but the edit is lost. The time page already shows the pattern this dialog uses: a warning MessageBox titled "入力に誤りがあります" and an early return that keeps the dialog open. The number page should behave the same way.

The second gap is range. Callers that edit a channel number, a count or similar have no way to say what is allowed, so any int comes back. I want an overload of ShowViewI that takes min and max and stores them in two private fields, IntMin and IntMax. InputOK_Click checks them when the selected tab text is "数値". The existing ShowViewI(int) keeps its signature and forwards int.MinValue and int.MaxValue, so current callers behave as before for any valid integer. I reset the bounds on every call on purpose. The main form probably keeps one InputDialog and reuses it, and a range left over from an earlier call must not leak into a later unbounded one. Clamping the value silently instead would repeat the current problem of losing what the user typed, so I refuse and explain.

The checks go in InputOK_Click rather than after ShowDialog, because only there can the dialog stay open for correction. The tab text match "数値" is the same one Dialog_Shown already uses for focus. The range message is built with string.Format from IntMin and IntMax, so it names the real bounds. ShowViewI keeps its TryParse after the dialog closes as a defensive step. Its summary now says only a cancel returns t_i, because OK can no longer happen with non-integer text. The file header also says OK is set only after the time page's checks, and I update it to cover the number page too.

Two examples. With ShowViewI(5, 0, 10), typing 12 and pressing OK returns 12 today. With the change, a warning reads "0 から 10 までの値を入力してください。" and the dialog stays open. With ShowViewI(5), typing "abc" returns 5 today after the dialog closes normally. With the change, the "整数として読み取れません。" warning appears and nothing closes. Typing 7 in either case returns 7 as it does now.

Edge cases: the bounds are inclusive, so min and max themselves are accepted. Overflowing text such as "99999999999" fails int.TryParse and gets the format warning, not the range warning. A test should cover a value at each bound, a value one past each bound, non-numeric text, a cancel (which must return t_i), and a bounded call followed by an unbounded one on the same instance to show the bounds are reset.

@@ -3,7 +3,7 @@
  * choice. Each ShowView method removes every page, adds its own page, fills in the control and
  * calls ShowDialog. After the dialog closes, the method reads DialogRet and returns the edited
  * value, or the value it was given. Dialog_Shown resets DialogRet to Cancel, and only
- * InputOK_Click sets it to OK, after the time page passes its checks. Pages are matched by their
+ * InputOK_Click sets it to OK, after the number and time pages pass their checks. Pages are matched by their
  * tab text, so renaming a caption breaks both focus and validation.
  */
 using System;
@@ -32,6 +32,26 @@
 
 		private void InputOK_Click( object sender, EventArgs e ) {
 
+			if ( tabControl1.TabPages[tabControl1.SelectedIndex].Text == "数値" ) {
+				int ivalue;
+				if ( !int.TryParse( ValueI.Text, out ivalue ) ) {
+					MessageBox.Show(
+						"整数として読み取れません。\r\n入力を見直してください。",
+						"入力に誤りがあります",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning );
+					return;
+				}
+				// IntMin and IntMax are set by ShowViewI on every call; both ends are allowed.
+				if ( ivalue < IntMin || ivalue > IntMax ) {
+					MessageBox.Show(
+						string.Format( "{0} から {1} までの値を入力してください。", IntMin, IntMax ),
+						"入力に誤りがあります",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning );
+					return;
+				}
+			}
 			if ( tabControl1.TabPages[tabControl1.SelectedIndex].Text == "時間" ) {
 				// The mask prompt character '_' is still present wherever a digit was not typed.
 				if ( ValueT.Text.IndexOf( "_" ) >= 0 ) {
@@ -101,10 +121,24 @@
 			tabControl1.TabPages.Remove( InputSelector );
 		}
 
-		/// <summary>
-		/// Returns the typed integer, or t_i if the dialog was cancelled or the text is not an int.
+		private int IntMin = int.MinValue;
+		private int IntMax = int.MaxValue;
+
+		/// <summary>
+		/// Returns the typed integer, or t_i if the dialog was cancelled. Any int is accepted.
 		/// </summary>
 		public int ShowViewI( int t_i) {
+			return ShowViewI( t_i, int.MinValue, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Returns the typed integer, or t_i if the dialog was cancelled. OK is refused until the
+		/// text is an int between min and max inclusive.
+		/// </summary>
+		public int ShowViewI( int t_i, int min, int max ) {
+
+			IntMin = min;
+			IntMax = max;
 
 			TabAllClear();
 			tabControl1.TabPages.Add( InputInt );
